Module exceptions created with no arguments carry only the runtime's generic system-error message. In a log, nothing shows which of the three module exception types was thrown. Each type's parameterless form should default to a message that names its own kind of failure.

All three exception types offer a parameterless constructor that passes nothing to the base. The class summary on ModuleException states this on purpose: the message falls back to the SystemException default. That default is the runtime's generic system-error text, and it is the same for ModuleException, ModuleConfigException and ModuleStateException. The file keeps these as separate types so that catches can tell them apart. Once the message has been written to a log or shown in an error dialog, though, an instance built without arguments loses that distinction. Every current throw site passes a message. A parameterless throw, or a subclass such as VariableNotFoundException that chains to the base without one, would produce a message that says nothing about modules at all.

I want each parameterless constructor to chain to its own message constructor with a short, type-specific text. I could instead override Message, but that would also replace messages that callers pass on purpose. Chaining through base(message) touches only the no-argument case. The message and message-plus-inner constructors keep exactly what they do today. The class summary says the parameterless form leaves the message to the SystemException default, and that becomes false, so I rewrite that sentence. I also note the default in each parameterless constructor's own doc summary.

Take an example. Today, new ModuleStateException().Message returns the generic system-error text. With the fix it returns "Module is in an invalid state." Similarly, new ModuleConfigException().Message returns "Module configuration is invalid." and new ModuleException().Message returns "A module error occurred." Calls like new ModuleConfigException("wrong enum value: " + n) keep their message unchanged. InnerException stays null for the parameterless form, and the type hierarchy is the same, so catch (ModuleStateException) and catch (ModuleConfigException) match exactly as before.

One difference that callers can notice: any subclass that chains to a parameterless base constructor, which VariableNotFoundException probably does, now inherits the config default instead of the generic text. A test should check each type's default Message. It should also check that a passed message still comes back verbatim and that InnerException stays null in the parameterless form.

@@ -2,8 +2,8 @@
 
 namespace EditorFactories {
   /// <summary>
-  /// Carries the usual three exception constructors. The parameterless one leaves the message to
-  /// the SystemException default.
+  /// Carries the usual three exception constructors. The parameterless one supplies a default
+  /// message naming the kind of module failure instead of the generic SystemException text.
   /// </summary>
   public class ModuleException : SystemException {
     /// <summary>
@@ -22,9 +22,10 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="EditorFactories.ModuleException"/> class.
+    /// Initializes a new instance of the <see cref="EditorFactories.ModuleException"/> class
+    /// with a default message.
     /// </summary>
-    public ModuleException() {
+    public ModuleException() : base("A module error occurred.") {
     }
   }
 
@@ -49,9 +50,10 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="EditorFactories.ModuleConfigException"/> class.
+    /// Initializes a new instance of the <see cref="EditorFactories.ModuleConfigException"/> class
+    /// with a default message.
     /// </summary>
-    public ModuleConfigException() {
+    public ModuleConfigException() : base("Module configuration is invalid.") {
     }
   }
 
@@ -76,9 +78,10 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="EditorFactories.ModuleStateException"/> class.
+    /// Initializes a new instance of the <see cref="EditorFactories.ModuleStateException"/> class
+    /// with a default message.
     /// </summary>
-    public ModuleStateException() {
+    public ModuleStateException() : base("Module is in an invalid state.") {
     }
   }
 }
